The autocomplete column settings stay tied to the first view model they meet. When their DataContext later moves to another view model, both existing and new editors keep offering suggestions from the old session, and entity changes on the new view model trigger no reload. Please make the suggestions, and the reload on entity change, follow the current view model, including in editors that already exist. If the new view model declares no context for the column, its editors should fall back to the settings' own items. A context assigned by the caller must stay, and a temporarily empty or unsuitable DataContext must not disturb anything.

The settings resolve an autocomplete context from the view model in their DataContext and keep it in Context. The resolving branch only runs while Context is null, and the assignment is guarded by the same test, so the first context found is the last one ever looked up. The comment there says so plainly: a later DataContext cannot replace it on these settings.

The SourceEntity binding has a related problem. Its Source is the DataContext object itself, taken when the binding is built, so when the DataContext changes the binding goes on watching the Entity of the earlier view model. OnPropertyChanged reacts to SourceEntity by name and to nothing else, so nothing in the class notices that the view model has been replaced.

Take a column whose source path is "Collection/Customer" and a DataContext that goes from view model A to view model B. Under the present lines the first editor resolves a context from A's session. After the move to B, Context is still A's, so the resolving condition is false for every further editor. Until another editor is created and the binding is built again, SourceEntity still reports A's Entity, and a new Entity on B causes no reload.

With the new lines the same move reaches FollowDataContext from OnPropertyChanged. B is a collection view model and a session provider and is not the object last followed, so A's context is dropped and ApplySettings runs again for each living editor. The first of those runs asks B's session, and the binding is built again with B as its source. If no editor is alive, Context is simply left null and the next CreateEditor resolves from B.

I reuse ApplySettings for this and do not write a second resolving path. It already knows the path prefix, the attribute lookup and the binding, and a copy of those rules would have to be kept in step by hand. Once Context is null again, the settings are in the state ApplySettings expects for a first editor, so one rule for finding a context serves both situations.

The smaller alternative is to clear Context when the DataContext changes and wait for the next editor. That corrects future editors but leaves the existing ones showing suggestions from the old session, which is the more visible half of the problem. So the settings need to know their editors, and CreateEditor is the natural place to record them, since every editor these settings build passes through it.

I hold those editors through weak references. Settings probably live as long as the column does, while editors may come and go, and a strong list would keep every discarded editor in memory. Dead entries are swept out whenever an editor is recorded or the living ones are collected. The living ones are copied into a separate list before ApplySettings runs, so nothing can disturb the loop.

The order inside FollowDataContext matters. Context is set to null before SourceEntity is cleared, because clearing SourceEntity raises a property change, and OnPropertyChanged would otherwise reload the old context's collection, perhaps for a view model that is already on its way out. Clearing it also means that the new binding starts from null, so a non-null Entity on the new view model counts as a change even if both view models happen to hold the same entity object.

A Context assigned from outside must survive, since the property has a public setter and a caller may rely on it. I therefore remember the context the settings resolved themselves and drop Context only when it is that same object or null. With a caller's context in place, the living editors still pass through ApplySettings, so the SourceEntity binding moves to the new view model while the suggestions stay the caller's.

A null DataContext deserves its own thought. An element can lose its inherited DataContext for a moment while it is being moved in the tree, and throwing the context away then would cost a pointless lookup and empty the editors. For the sequence A, null, A, the null fails CanProvideContext and nothing happens, and the second A is the object already followed, so again nothing happens. An object that is not a suitable view model is treated like null.

The new view model can be suitable and still declare no context for the property. Keeping the old suggestions would then be wrong, because they belong to a different model. In that case the living editors lose the old context and get the ItemsSource of the settings back. An editor with its own binding on AutoCompleteContextSource is left alone there. This sets the editor's Context to null, and it still has to be checked that UIAutoCompleteEdit accepts that without complaint.

Before the first editor exists there is nothing to move, so FollowDataContext returns at once and the context is still resolved only when an editor is built. It also does nothing in design mode or without a binding on AutoCompleteContextSource. I call it after the base OnPropertyChanged, so the base class has finished with the new DataContext before the editors are touched. The type tests on the DataContext move into one small method because both places must agree on what counts as suitable; the tests themselves and the path check keep their meaning.

The UIAutoCompleteEdit class checks whether its Settings are a UIAutoCompleteEditSettings, and that keeps working because the type, its properties and the CreateEditor signature are unchanged. Several comments do become false: the file header, the note on the first resolved context, the note on the binding source and the one on matching properties by name. Each has to be corrected with the behaviour, and Context gains a remark saying when it is replaced and when it is kept.

Tests should pin down the move from A to B with an editor already built, expecting the editor to show B's values and a new Entity on B to reload them. They should cover A, null, A with the same Context object throughout, a Context assigned by the caller that survives the move, and a B without the attribute, where the editor ends up with the items of the settings. One more should change the DataContext before any editor exists and expect Context to remain null until CreateEditor is called.

@@ -4,10 +4,12 @@
  * lookup settings onto it and then calls ApplySettings. When AutoCompleteContextSource is bound to
  * a path starting with "Collection/", ApplySettings reads an AutoCompleteContextAttribute from the
  * matching property of the view model's ItemType and asks the view model's session for that
- * context. The context is kept in Context, so the first one resolved is reused by every later
- * editor these settings create. A SourceEntity binding to the view model's Entity makes
- * OnPropertyChanged reload the context's collection whenever the entity changes.
+ * context. The context is kept in Context and shared by all editors these settings create, until
+ * the DataContext moves to another view model. FollowDataContext then resolves the context again
+ * and hands it to the editors that are still alive. A SourceEntity binding to the view model's
+ * Entity makes OnPropertyChanged reload the context's collection whenever the entity changes.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
@@ -56,6 +58,18 @@
                 null);
         #endregion
 
+        // Editors created by these settings. The references are weak, so the settings do not keep
+        // discarded editors alive.
+        private readonly List<System.WeakReference<UIAutoCompleteEdit>> _editors =
+            new List<System.WeakReference<UIAutoCompleteEdit>>();
+
+        // The context these settings resolved themselves. A Context assigned from outside is a
+        // different object and is never replaced.
+        private IAutoCompleteContext _resolvedContext;
+
+        // The DataContext the SourceEntity binding was last built for.
+        private object _followedDataContext;
+
         /// <inheritdoc />
         public override IBaseEdit CreateEditor(bool assignEditorSettings = true, IDefaultEditorViewInfo defaultViewInfo = null,
             EditorOptimizationMode optimizationMode = EditorOptimizationMode.UnLoaded)
@@ -67,6 +81,9 @@
             this.ApplyToEdit(editor, true, defaultViewInfo);
 
             ApplySettings(editor);
+
+            // Remembered so that a later DataContext change can reach this editor.
+            TrackEditor(editor);
 
             return editor;
         }
@@ -87,11 +104,8 @@
                     // All of these must hold: no cached Context, a DataContext that is both a
                     // collection view model and a session provider, and a path such as
                     // "Collection/Customer" (matched case-insensitively).
-                    if ((Context == null) &&
-                        (DataContext != null) &&
-                        (DataContext.IsInstanceOf(typeof(ISupportCollectionViewModel)) &&
-                         (DataContext.IsInstanceOf(typeof(IXPSessionProvider)) &&
-                                  (sourcePath.StartsWith("Collection/", System.StringComparison.OrdinalIgnoreCase))))) {
+                    if ((Context == null) && CanProvideContext(DataContext) &&
+                        sourcePath.StartsWith("Collection/", System.StringComparison.OrdinalIgnoreCase)) {
 
                         string propertyName = sourcePath.SubstringAfter("/", System.StringComparison.OrdinalIgnoreCase);
                         ISupportCollectionViewModel viewModel =
@@ -109,10 +123,11 @@
                                 if ((autoCompleteContextAttribute != null) && autoCompleteContextAttribute.Type != null) {
                                     IAutoCompleteContext autoCompleteContext =
                                         ((IXPSessionProvider) viewModel).Session.GetAutoCompleteContext(autoCompleteContextAttribute.Type);
-                                    // Only the first resolved context is kept, so a later
-                                    // DataContext cannot replace it on these settings.
+                                    // Remembered as well as assigned, so that FollowDataContext
+                                    // can tell it from a Context assigned from outside.
                                     if (Context == null) {
                                         Context = autoCompleteContext;
+                                        _resolvedContext = autoCompleteContext;
                                     }
                                 }
                             }
@@ -137,15 +152,81 @@
                         Binding b = new Binding(nameof(ICollectionWithEntityViewModel.Entity));
                         b.Mode = BindingMode.OneWay;
                         b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                        // The binding source is the DataContext at creation time, so a later
-                        // DataContext change does not move this binding.
+                        // The binding source is the DataContext at the time of this call. When the
+                        // DataContext changes, FollowDataContext has the binding built again.
                         b.Source = DataContext;
                         SetBinding(SourceEntityProperty, b);
+                        _followedDataContext = DataContext;
                     }
                 }
             }
 
             return editor;
+        }
+
+        /// <summary>Tells whether an autocomplete context can be looked up through the given object</summary>
+        private static bool CanProvideContext(object dataContext)
+        {
+            return (dataContext != null) &&
+                   dataContext.IsInstanceOf(typeof(ISupportCollectionViewModel)) &&
+                   dataContext.IsInstanceOf(typeof(IXPSessionProvider));
+        }
+
+        /// <summary>Moves the context, the living editors and the SourceEntity binding to the current DataContext</summary>
+        private void FollowDataContext()
+        {
+            // Before the first editor there is nothing to move. A DataContext that is null or
+            // unsuitable leaves everything in place, as does the return of the same view model.
+            if ((_editors.Count == 0) || !CanProvideContext(DataContext) ||
+                ReferenceEquals(DataContext, _followedDataContext) || this.IsInDesignMode() ||
+                (GetBindingExpression(AutoCompleteContextSourceProperty) == null)) {
+                return;
+            }
+
+            IAutoCompleteContext previousContext = Context;
+            if ((Context == null) || ReferenceEquals(Context, _resolvedContext)) {
+                // Context goes first, so that clearing SourceEntity does not reload the old one.
+                Context = null;
+                _resolvedContext = null;
+                ClearValue(SourceEntityProperty);
+            }
+
+            // ApplySettings resolves the missing context, hands it to the editor and binds
+            // SourceEntity to the new DataContext.
+            foreach (UIAutoCompleteEdit editor in GetLiveEditors()) {
+                ApplySettings(editor);
+                if ((Context == null) && (previousContext != null)) {
+                    RemoveContext(editor);
+                }
+            }
+        }
+
+        /// <summary>Takes an outdated context from the editor and gives it the items of these settings</summary>
+        private void RemoveContext(UIAutoCompleteEdit editor)
+        {
+            if (BindingOperations.IsDataBound(editor, UIAutoCompleteEdit.AutoCompleteContextSourceProperty) == false) {
+                editor.Context = null;
+                editor.ItemsSource = ItemsSource;
+            }
+        }
+
+        private void TrackEditor(UIAutoCompleteEdit editor)
+        {
+            _editors.RemoveAll(reference => !reference.TryGetTarget(out _));
+            _editors.Add(new System.WeakReference<UIAutoCompleteEdit>(editor));
+        }
+
+        private List<UIAutoCompleteEdit> GetLiveEditors()
+        {
+            List<UIAutoCompleteEdit> liveEditors = new List<UIAutoCompleteEdit>();
+            _editors.RemoveAll(reference => !reference.TryGetTarget(out _));
+            foreach (System.WeakReference<UIAutoCompleteEdit> reference in _editors) {
+                if (reference.TryGetTarget(out UIAutoCompleteEdit editor)) {
+                    liveEditors.Add(editor);
+                }
+            }
+
+            return liveEditors;
         }
 
         /// <summary>Gets or sets the auto complete context source to use</summary>
@@ -175,12 +256,17 @@
 
         /// <summary>Gets or sets the autocomplete context (if already initialized)</summary>
         /// <value>The context.</value>
+        /// <remarks>
+        /// A context resolved by these settings is replaced when the DataContext moves to another
+        /// view model. A context assigned from outside is kept.
+        /// </remarks>
         public IAutoCompleteContext Context { get; set; }
 
         /// <inheritdoc />
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Properties are matched by name, so only changes to SourceEntity start a reload.
+            // Properties are matched by name. Only changes to SourceEntity start a reload; a new
+            // DataContext is handled below, after the base class has seen it.
             if ((e.Property != null) && (e.Property.Name == nameof(SourceEntity))) {
                 // Reloading is skipped if no context has been resolved yet or if its session is
                 // already disposed.
@@ -189,6 +275,10 @@
                 }
             }
             base.OnPropertyChanged(e);
+
+            if ((e.Property != null) && (e.Property.Name == nameof(DataContext))) {
+                FollowDataContext();
+            }
         }
     }
 }
